The red-pixel check used by the CAPS lock test only compares red against green and ignores blue. A magenta or pink pixel therefore counts as red, so the "no red pixel" assertion can fail, or pass, for the wrong reason. Only genuinely red pixels should count.

HasRed scans the rendered bitmap and returns true as soon as a pixel has `pixel.R - pixel.G > 100`. Its own summary admits that blue is not checked. The CAPS test relies on it in both directions. After 'A' it expects a red pixel from the panel's red ForeColor. After 'a' it expects none. Because blue is ignored, a pixel such as magenta (255, 0, 255) gives 255 - 0 = 255 and is reported as red. So is a purple or pink anti-aliasing fringe around text. That makes the idle-state assertion depend on colours that have nothing to do with ForeColor.

The fix is to require red to dominate both other channels: `pixel.R - pixel.G > 100 && pixel.R - pixel.B > 100`. I considered a fixed lower limit on R instead, but that still accepts magenta and white-ish pinks. Comparing against both channels keeps the helper's existing idea, a margin of more than 100 over green, and applies it symmetrically to blue. Pure red still gives 255 against each channel and counts, and grey still never counts because R equals G and B. The summary has to be rewritten, because "blue is not checked" would become false.

For example, Color.Red (255, 0, 0) gives true under both the present and the new condition. Color.Magenta (255, 0, 255) gives true today because 255 - 0 > 100. Under the new condition it gives false, because R - B is 0. Dark red (139, 0, 0) still counts, since 139 exceeds both channels by more than 100.

The helper should also be pinned down directly, so that a later loosening cannot slip through. Next to the CAPS checks I assert that a bitmap filled by Filled with Color.Red is red and one filled with Color.Magenta is not. Filled is already a static helper in the same class, so it can be used there. The existing render assertions stay exactly as they are.

@@ -83,11 +83,16 @@
 			Message small = Message.Create(IntPtr.Zero, 0x102, (IntPtr)'a', IntPtr.Zero);
 			caps.PreFilterMessage(ref small);
 			Assert.False(HasRed(Demo.Render(caps)));
+			// The check itself must tell red from colours that merely have more red than green.
+			// Pure red counts, while magenta (255, 0, 255) does not.
+			Assert.True(HasRed(Filled(Color.Red)));
+			Assert.False(HasRed(Filled(Color.Magenta)));
 		}
 
 		/// <summary>
-		/// Treats a pixel as red when R exceeds G by more than 100, and blue is not checked. Pure
-		/// red gives 255 - 0 = 255 and counts, while any grey has R equal to G and never counts.
+		/// Treats a pixel as red when R exceeds both G and B by more than 100. Pure red gives
+		/// 255 - 0 = 255 against each and counts, any grey has R equal to G and B and never counts,
+		/// and magenta fails because its B equals its R.
 		/// </summary>
 		private static bool HasRed(Bitmap bitmap)
 		{
@@ -96,7 +101,7 @@
 				for (int y = 0; y < bitmap.Height; y++)
 				{
 					Color pixel = bitmap.GetPixel(x, y);
-					if (pixel.R - pixel.G > 100)
+					if (pixel.R - pixel.G > 100 && pixel.R - pixel.B > 100)
 					{
 						return true;
 					}
